A plate template accepts negative well counts, which makes its well count meaningless. With 8 columns and -12 rows it reports -96 wells. With -8 columns and -12 rows it reports 96 wells, so an impossible layout looks like an ordinary 96-well plate.

Setting a negative number of columns or rows should fail right away, with an error that names the value and the property. Zero stays allowed, because a new template starts with no wells. Valid templates, including those copied into the editing model, must behave exactly as they do today.

In `PlateTemplate`, `WellCountX` and `WellCountY` are plain auto-properties with no checks. `WellCount` is computed as `WellCountX * WellCountY`. Its summary says it is the number of wells, but nothing stops either factor from being negative. So the result can be negative, or it can be a believable positive number built from two wrong inputs.

Two examples show this. With `WellCountX = 8` and `WellCountY = -12`, `WellCount` is -96. With `WellCountX = -8` and `WellCountY = -12`, it is 96. The second case is the worse one: the plate is nonsense, yet every check on the well count sees a normal 96-well plate. The fault is in the data, but the template is where it should be stopped, because it is the one type that defines what a well count means.

I can see three ways to fix this. I could guard inside `WellCount`, for example by returning zero when either factor is negative. That hides the bad value while `WellCountX` and `WellCountY` keep holding it for any code that reads them directly. I could clamp negatives to zero in the setters, but that silently changes what a caller assigned. I prefer to reject the value at assignment. Each setter throws `ArgumentOutOfRangeException` for a negative count, so whoever supplies the bad number learns about it where it happens. Once the setters guarantee non-negative counts, `WellCount` needs no change. Its product can no longer be negative or flip sign, except through int overflow.

To do this, the two properties need private backing fields, `_wellCountX` and `_wellCountY`. These go at the top of the class. The underscore prefix matches the field naming used elsewhere in the program. Each property gets a getter that returns its field and a setter that passes the value through a small private static helper. The helper either returns the value unchanged or throws. One shared helper keeps both setters to a single line each and gives them the same error. The exception uses the conventional `"value"` parameter name, carries the offending value, and has a message that names the property, so the two setters can be told apart. `System` is already imported, so no new using is needed.

Zero must still be allowed. A freshly created template has both counts at zero, and so does the backing field's default. The `PlateTemplateModel` constructor copies `WellCountX` and `WellCountY` from a template into the model through these same setters, so any valid template, including an empty one, still copies without error. The property names and types do not change, so every existing read and assignment still compiles and, for non-negative values, behaves exactly as before.

One edge case remains. Templates are probably loaded from storage through these setters. A stored template with a negative count would now fail to load instead of loading with a negative well count. I expect there are none, because no screen should produce one, but I still have to check the loading path. Failing there is better than carrying a silently corrupted plate into measurements.

I leave the physical sizes and the various point-count properties alone. Negative values there are a separate question, with their own units and limits. The task is specifically about the well count being wrong, and widening it would mix two concerns. I update the property documentation with `<exception>` tags, so the contract is visible to callers.

A test should check several things. A default template reports `WellCount` 0. Setting 12 columns and 8 rows gives 96. Setting `WellCountX` to -8 throws `ArgumentOutOfRangeException` with `ParamName` equal to `"value"` and `ActualValue` equal to -8, and the property keeps its previous value. The same holds for `WellCountY`. Setting either count to 0 succeeds. The test should also confirm that the earlier case of -8 columns and -12 rows can no longer be built at all, so `WellCount` can never report 96 for it.

@@ -46,6 +46,9 @@
     /// </summary>
     public class PlateTemplate : Entity
     {
+        private int _wellCountX;
+        private int _wellCountY;
+
         /// <summary>
         /// Gets or sets whether the template is a favourite.
         /// </summary>
@@ -74,12 +77,22 @@
         /// <summary>
         /// Gets or sets the number of well columns.
         /// </summary>
-        public int WellCountX { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WellCountX
+        {
+            get { return _wellCountX; }
+            set { _wellCountX = RequireNonNegativeCount(value, "WellCountX"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of well rows.
         /// </summary>
-        public int WellCountY { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WellCountY
+        {
+            get { return _wellCountY; }
+            set { _wellCountY = RequireNonNegativeCount(value, "WellCountY"); }
+        }
 
         /// <summary>
         /// Gets the number of wells.
@@ -189,6 +202,23 @@
         /// well count.
         /// </summary>
         public bool IsDefaultValueProvider { get; set; }
+
+        /// <summary>
+        /// Checks that a well count is not negative.
+        /// </summary>
+        /// <param name="value">The count to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        private static int RequireNonNegativeCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
